When gravity is reversed while the camera is turning to a new view, the camera ends the turn with the old roll. The view then looks upright although gravity is reversed, and it flickers for a frame. The turn should finish at the orientation that matches the gravity in force when it ends.

Rotate works out its goal once, as `to = ViewRotation(target)`, before the loop starts. ViewRotation folds the AntiGravity roll into the goal at that moment. ReverseGravity flips AntiGravity and snaps `transform.rotation` to the new view rotation straight away. If that happens mid-turn, two things go wrong. The snap lasts only until the next frame, when the coroutine overwrites it with a Slerp towards the stale goal, so the camera flickers. The loop then finishes on the stale `to`. For example, turning from front to left with AntiGravity false and reversing halfway leaves the rig at Euler(0, 90, 0) with no roll. Meanwhile AntiGravity is true and gravityOffset.y is -3, so the camera is upright in a reversed world.

The coroutine owns the rotation while isRotating is true, so the fix belongs there. It should read the goal from ViewRotation(target) every frame and again at the end. Reading only the goal would still make the camera jump, because the start would keep the old roll while the goal gains the new one. I remember the gravity at the start of the turn. While it differs, I also roll the start by 180 degrees about its own forward axis. Slerp commutes with a right-multiplied rotation, so rolling both ends is the same as rolling the interpolated result. The turn carries on from where it is, only upside down, with no jump. A plain guard that refuses ReverseGravity during a turn would lose a real gravity change, so I don't use it.

In ReverseGravity the snap should only happen when no turn is running. During a turn the coroutine applies the new roll on the next frame itself. RefreshTriggers can stay unconditional, since currentViewPosition already holds the target during a turn. Rotate refreshes the triggers again at the end anyway. Two reversals during one turn bring AntiGravity back to its start value, so the start is used unrolled, as it should be.

A test should start a turn, call ReverseGravity while CamCtrl.isRotating is true, and wait for the turn to finish. It should then check that the rig's rotation equals the target view rolled 180 degrees, and that gravityOffset.y is -3. Outside a turn, ReverseGravity must still snap at once.

@@ -76,15 +76,17 @@
         playerMeshCtrl.FreezeAllRotation();
         playerCtrl.AlignPlayerPosition();
 
-        // The rig turns a step each frame over RotationTime.
+        // The rig turns a step each frame over RotationTime. The goal is read every frame, and a
+        // gravity reversal during the turn rolls the start as well, so the turn goes on without a jump.
+        bool startAntiGravity = AntiGravity;
         Quaternion from = transform.rotation;
-        Quaternion to = ViewRotation(target);
         for (float time = 0f; time < RotationTime; time += Time.deltaTime)
         {
-            transform.rotation = Quaternion.Slerp(from, to, time / RotationTime);
+            Quaternion start = AntiGravity == startAntiGravity ? from : from * Quaternion.Euler(0f, 0f, 180f);
+            transform.rotation = Quaternion.Slerp(start, ViewRotation(target), time / RotationTime);
             yield return null;
         }
-        transform.rotation = to;
+        transform.rotation = ViewRotation(target);
 
         isRotating = false;
         SetMovementProperties();
@@ -96,7 +98,11 @@
     {
         AntiGravity = !AntiGravity;
         gravityOffset.y *= -1;
-        transform.rotation = ViewRotation(currentViewPosition);
+        // During a turn Rotate applies the new roll itself on the next frame.
+        if (!isRotating)
+        {
+            transform.rotation = ViewRotation(currentViewPosition);
+        }
         RefreshTriggers();
     }
 
